On the fighter select screen, a player who clicks a busy fighter and pays to end their training or rest early gets nothing further. The loading animation goes away and the player has to click the same fighter again to choose them. We want a per-screen option, off by default, that carries the original choice through: once the early finish succeeds and the fighter can be chosen, the screen's caller receives that fighter as if they had been clicked. A failed finish must select nobody, and neither must one answered after the screen has been set up again. Screens that leave the option off behave as they do today.

When a player clicks a fighter, ClickFighter passes them to FighterClickCallback if they are available or if ignoreCD is set. Otherwise, as the comment above that check says, training fighters with time left and resting fighters get a cost confirmation that leads to ConfirmEarlyFinish. That method calls EarlyRecoverFighter with the remembered fighter and EarlyRecoverCallback, and there the path ends: the callback ignores its success flag and only hides the loading animation. The click that started it all meant "I want this fighter", and that intent is lost just after the player has paid for it.

Take a resting fighter on a screen with ignoreCD false. The player clicks and confirms, and EarlyRecoverCallback runs with success true. Today the only effect is HideLoadingAnimation(-0.001f), and FighterClickCallback is not called until a second click. With the option on, the same sequence hides the animation and then calls FighterClickCallback with that fighter, provided they now count as available. With success false, both versions only hide the animation, which is right because nothing was finished.

This has to be opt-in. Several screens derive from FighterSelect, and others open it directly with their own callbacks. On some of them, ending a rest early may be all the player wants, and jumping ahead would be a surprise. Init already takes a long parameter list that subclasses and callers pass by position, so I leave its signature alone. A serialized protected bool fits better: it sits with the screen's other inspector settings, a subclass can set it, and it defaults to false. The cost is that a prefab used by several callers has one setting for all of them, which I accept for a small option.

The callback receives only a Boolean, so the screen must remember which fighter the request was for. Reading the fighter field when the answer arrives would be fragile, because every click overwrites it. If the player clicks someone else while the request is running, the wrong fighter could be handed over. I therefore copy the fighter into a separate field at confirmation, and only when the option is on. The copy is made before EarlyRecoverFighter is called, so an answer that arrives synchronously still finds it.

Success alone is not a sufficient condition. A fighter might have finished one activity and still be held by another, and the caller should not receive someone an ordinary click would refuse. I move the existing test, IsAvailable() or ignoreCD, into one small method that both ClickFighter and the callback use, so the two routes cannot drift apart. The expression is unchanged, so clicks give the same result as before. This relies on EarlyRecoverFighter updating the same FighterInfo before it reports back, which is probably so but needs checking in the running game. If it does not, the player simply clicks again, as now.

A late answer needs care too. Init replaces the callbacks, so a fighter remembered from an earlier setup must not reach a new caller. Clearing the remembered fighter in Init, next to the flags, handles that. The callback also clears it on every answer, including failures, so a failed attempt cannot leak into a later one. Subclasses with their own setup that bypasses this Init do not get the clearing there, so that should be checked before the option is turned on for one of them.

Order matters inside EarlyRecoverCallback. The loading animation is hidden first and the fighter is handed over last, because the caller's callback may open another screen or start its own loading animation, and hiding afterwards could cancel that. I also check FighterClickCallback for null there, in line with a screen without a click callback doing nothing.

Tests should pin down that, with the option off, a successful finish never calls the click callback. With it on, success calls it exactly once with the confirmed fighter, even if another fighter was clicked in between. Failure, a fighter who is still unavailable, and a call to Init before the answer should each produce no call. The animation should be hidden in every case.

@@ -3,7 +3,8 @@
  * clicks to ClickFighter. ClickFighter hands available fighters to the caller's callback or, for
  * busy ones, offers to finish training or rest early. The clicked fighter is kept in a field so
  * the confirmation callback acts on that same fighter, and the tick callback is only reached
- * through ClickTick.
+ * through ClickTick. With selectAfterEarlyFinish set, a fighter whose training or rest was
+ * finished early is handed to the click callback without a second click.
  */
 using Assets.Scripts.Helper;
 using Assets.Scripts.User;
@@ -22,6 +23,19 @@
     /// </summary>
     FighterInfo fighter;
 
+    /// <summary>
+    /// When set, a successful early finish selects the fighter right away, as if they had been
+    /// clicked again. Off by default: the player then has to click the fighter once more.
+    /// </summary>
+    [SerializeField]
+    protected bool selectAfterEarlyFinish;
+
+    /// <summary>
+    /// Fighter to select once the running early finish succeeds; null when there is none. Kept
+    /// apart from the last clicked fighter, which may change before the answer arrives.
+    /// </summary>
+    FighterInfo earlyFinishFighter;
+
     protected bool ignoreCD;
     protected bool showRecruit;
 
@@ -35,6 +49,8 @@
         // triggers.
         ignoreCD = _ignoreCD;
         showRecruit = IsRecruit;
+        // An early finish still running from a previous Init must not reach the new callback.
+        earlyFinishFighter = null;
         base.Init();
         FighterClickCallback = fighterClickCallback;
         FighterTickClickCallback = fighterTickClickCallback;
@@ -52,7 +68,7 @@
             // less time left gets its completed training shown; otherwise both training and
             // resting fighters get a cost confirmation that leads to ConfirmEarlyFinish. Any other
             // unavailable fighter is ignored.
-            if (fighter.IsAvailable() || ignoreCD)
+            if (CanBeSelected(fighter))
             {
                 FighterClickCallback(fighter);
             }
@@ -73,14 +89,33 @@
     }
     void ConfirmEarlyFinish()
     {
+        // Remembered before the request starts, in case the answer arrives at once.
+        earlyFinishFighter = selectAfterEarlyFinish ? fighter : null;
         TrainingCollectingFunctions.EarlyRecoverFighter(fighter, EarlyRecoverCallback);
     }
     /// <summary>
-    /// The success flag is not read; only the loading animation is hidden.
+    /// Hides the loading animation and, if the early finish succeeded and a fighter is waiting
+    /// for it, hands that fighter to the click callback.
     /// </summary>
     private void EarlyRecoverCallback(Boolean success)
     {
         Singleton<PopupSystem>.Instance.HideLoadingAnimation(-0.001f);
+
+        FighterInfo recovered = earlyFinishFighter;
+        earlyFinishFighter = null;
+        if (!success || recovered == null || FighterClickCallback == null)
+            return;
+
+        // The fighter may still be busy with something else; then a new click has to decide.
+        if (CanBeSelected(recovered))
+            FighterClickCallback(recovered);
+    }
+    /// <summary>
+    /// Whether the fighter may be handed to the click callback.
+    /// </summary>
+    private bool CanBeSelected(FighterInfo candidate)
+    {
+        return candidate.IsAvailable() || ignoreCD;
     }
     public override void RefreshScreen()
     {
